The three XML service lookups each carry their own copy of the same null-language check, and its rationale is explained in only one of them. The lookup rule should live in one place so the three cannot drift apart. Results and exceptions must stay the same.

GetXmlEndTagAutoCompleter, GetXmlSchemaResolver and GetXmlValidator all do the same thing: throw ArgumentNullException when language is null, then return language.GetService for one interface type. Only the type differs. The reason for the explicit exception is spelled out in the first, reworded in the second and absent from the third, so a reader has to compare the bodies to learn that they follow one rule.

I put the check and the lookup together in a private generic method, GetLanguageService, and let each getter name only its interface. A helper that does nothing but the null check would also work, but every getter would still repeat the two-step sequence. I keep this to lookups, because registering and unregistering are different operations and one generic method should not try to cover all of them. The helper is private and the public signatures stay put, so callers need no change. I constrain T to class, since all three services are interfaces and null is the documented answer when nothing is registered; the constraint should also satisfy GetService if it asks for a reference type, which the build will confirm.

With language set to null, GetXmlValidator throws ArgumentNullException with ParamName "language" today. Afterwards the same exception with the same ParamName comes from the helper, with one extra frame in the stack trace at most. With a language that has no validator registered, GetService<IXmlValidator> gives null today, and the helper makes the same call with T as IXmlValidator, so the getter still returns null.

The comments about when each getter returns null remain true and stay beside the getters, including the warning to callers such as OnDocumentTextChanged. The explanation of the exception choice moves to the helper, where the throw now is. Tests should pin down, for each of the three getters, the exception and its ParamName for a null language, null when nothing is registered, and the same instance back after registration.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class XmlSyntaxLanguageExtensions
 	{
+        // Throws ArgumentNullException rather than letting a null receiver fail with a NullReferenceException.
+        private static T GetLanguageService<T>(ISyntaxLanguage language) where T : class
+        {
+            if (language == null)
+                throw new ArgumentNullException("language");
+
+            return language.GetService<T>();
+        }
+
         #region IXmlEndTagAutoCompleter
 
         /// <summary>
@@ -17,14 +26,9 @@
         /// <returns>The <see cref="IXmlEndTagAutoCompleter"/> service registered with the language.</returns>
         public static IXmlEndTagAutoCompleter GetXmlEndTagAutoCompleter(this ISyntaxLanguage language)
         {
-            // The extension methods use ArgumentNullException rather than letting a null receiver
-            // fail with a NullReferenceException.
-            if (language == null)
-                throw new ArgumentNullException("language");
-
             // The return is null when no auto-completer is registered, and callers such as
             // OnDocumentTextChanged must check for it.
-            return language.GetService<IXmlEndTagAutoCompleter>();
+            return GetLanguageService<IXmlEndTagAutoCompleter>(language);
         }
 
         /// <summary>
@@ -66,12 +70,8 @@
         /// <returns>The <see cref="IXmlSchemaResolver"/> service registered with the language.</returns>
         public static IXmlSchemaResolver GetXmlSchemaResolver(this ISyntaxLanguage language)
         {
-            // A null language throws at once rather than reaching the service lookup.
-            if (language == null)
-                throw new ArgumentNullException("language");
-
             // The return is null when no schema resolver has been registered.
-            return language.GetService<IXmlSchemaResolver>();
+            return GetLanguageService<IXmlSchemaResolver>(language);
         }
 
         /// <summary>
@@ -113,12 +113,9 @@
         /// <returns>The <see cref="IXmlValidator"/> service registered with the language.</returns>
         public static IXmlValidator GetXmlValidator(this ISyntaxLanguage language)
         {
-            if (language == null)
-                throw new ArgumentNullException("language");
-
             // The return is null when no validator has been registered, for example after
             // UnregisterXmlValidator.
-            return language.GetService<IXmlValidator>();
+            return GetLanguageService<IXmlValidator>(language);
         }
 
         /// <summary>
